Records in files larger than 64 KB cannot be looked up reliably by address. The only lookup compares the 16-bit address field of each record and ignores extended linear and extended segment address records. So two data records in different 64 KB banks that share an offset cannot be told apart. Asking for offset 0 may even return the payload of an extended address record.

Callers need a public `GetDataAtAbsoluteAddress` that takes a full 32-bit address and returns the data record starting there, as the record's file position defines it. Existing lookups must behave as before.

Today the content class keeps a flat list of `IntelHexLine` objects and offers one query, `GetDataAtAddress(UInt16)`. It runs `_Lines.Find(l => l.Address == aAddress)` and returns the first match's `Data`. The comment above that call already admits the limitation: only the 16-bit address field is compared, extended address records are not applied, and when offsets collide the earliest record wins. The record type does not take part in the comparison either. That matters because extended address records normally carry an address field of 0000.

Here is a concrete case. A file that starts with an extended linear address record whose data is "0800" and follows it with a data record at offset 0000 gives a `GetDataAtAddress(0)` result of "0800". That is the extended record's own payload, not the firmware bytes at 0x08000000. If the same file later has a second extended record "0801" and another data record at offset 0000, that second data record can never be reached through the 16-bit lookup at all.

The fix belongs in this class because it owns the record list and the record type enum, and the parser only feeds it lines through `AddLine`. Resolving an absolute address is a matter of reading the records in file order. Each extended linear address record sets the upper 16 bits of the base. Each extended segment address record sets the base to its segment value times 16. Each data record's own address field is then an offset from the current base.

I considered changing `GetDataAtAddress` itself to skip non-data records and apply the base, but that would change what existing callers get for the same argument. Its parameter is also only 16 bits wide, so it cannot express the addresses the fix is about. A separate public method taking a `UInt32` keeps the old lookup exactly as it is. I name it `GetDataAtAbsoluteAddress` rather than overloading `GetDataAtAddress`. Overload resolution would pick the `UInt16` version for constant arguments that fit in 16 bits anyway, but a distinct name makes it obvious at each call site which semantics a caller gets.

I also considered computing an absolute address for each line once, inside `AddLine`, and storing it on `IntelHexLine`. That would make a malformed extended record fail while the file is being parsed, so the parser would start rejecting files it accepts today. Walking the list inside the new method instead keeps parsing exactly as it is. The cost is a linear scan per call, which matches what `List.Find` already does in the old lookup.

The base value comes from the record's data field, which this class stores as undecoded hex text. Decoding it needs `UInt16.Parse` with `NumberStyles.HexNumber`, the same call the parser uses, so `System.Globalization` becomes an import here. A small private helper checks that the record declares exactly two data bytes and then parses the text. If the record declares another length, the helper throws a `FormatException` that names the length it found. Non-hex characters in the text make `UInt16.Parse` throw a `FormatException` as well. Both failures surface only when somebody asks for an absolute address, never while parsing.

Scanning stops at the end of file record, since nothing after it belongs to the image. Start segment and start linear address records describe an entry point, not a load address, so they neither move the base nor match. Only records of type `Data` are compared, which is what keeps the "0800" payload from coming back as firmware data. When nothing matches, the method throws an `ArgumentException` for parameter "aAddress", mirroring the existing method but with a message that says "absolute address".

Arithmetic bounds work out without checked code. The largest linear base is 0xFFFF0000, and adding an offset of at most 0xFFFF gives 0xFFFFFFFF, which still fits in `UInt32`. A segment base peaks at 0xFFFF0, and adding an offset gives at most 0x10FFEF. I do not model the wrap-around of 8086 segment offsets, because the base-plus-offset sum is what the records describe and what tools generally report.

Under the new method, the file above gives 0x08000000 for the first data record and 0x08010000 for the second. `GetDataAtAbsoluteAddress(0x08010000)` returns the second record's data, while `GetDataAtAbsoluteAddress(0)` throws because no data record sits at absolute zero. A segment record with data "1000" followed by a data record at offset 0x0010 makes `GetDataAtAbsoluteAddress(0x10010)` return that record's data. `GetDataAtAddress(0)` on the first file still returns "0800", as before.

Several comments need updating along with the code. The header comment should mention the absolute lookup. The `Address` property doc currently says only that the field is expected to be 0x0000, so it should say that the field is an offset from the current extended base. The two extended record types in the enum deserve a line each on how they set that base. The comment in `GetDataAtAddress` should point readers to the absolute variant.

Tests should pin down several cases. A file without extended records should give the same answer from both methods for data records. The two-bank file should resolve 0x08000000 and 0x08010000 to different data. Segment addressing should multiply by 16. A data record after the end of file record should not be found. An extended record with a data length other than 2 should throw `FormatException` only when queried. Absolute zero should not return an extended record's payload.

@@ -1,11 +1,14 @@
 /*
  * Holds the parsed records of an Intel HEX file as a list of lines in file order, and lets callers
- * fetch a record's data field by its 16-bit address field. Each line keeps its data field as
+ * fetch a record's data field by its 16-bit address field, or fetch a data record by its absolute
+ * address, resolved through the extended linear and extended segment address records that precede
+ * it. Each line keeps its data field as
  * undecoded hex text. Record type numbers pass through a range check from 0 to StartLinearAddress,
  * which is 5.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Melmevan.Validation;
 
 namespace Melmevan.FileIO {
@@ -25,7 +28,8 @@
 			public UInt16 DataLength { get; set; }
 
 			/// <summary>
-			/// Expected to be 0x0000 even for first record
+			/// Expected to be 0x0000 even for first record. For data records this is an offset from
+			/// the base set by the most recent extended linear or extended segment address record.
 			/// </summary>
 			public UInt16 Address { get; set; }
 
@@ -69,10 +73,16 @@
 
 			EndOfFile = 1,
 
+			/// <summary>
+			/// Sets the base of the following data records to the segment in its data times 16.
+			/// </summary>
 			ExtendedSegmentAddress = 2,
 
 			StartSegmentAddress = 3,
 
+			/// <summary>
+			/// Sets the upper 16 bits of the base of the following data records.
+			/// </summary>
 			ExtendedLinearAddress = 4,
 
 			StartLinearAddress = 5
@@ -87,12 +97,48 @@
 		/// <returns>The data at the given address.</returns>
 		public string GetDataAtAddress(UInt16 aAddress) {
 			// Compares only the 16-bit address field and does not apply extended address records,
-			// so when two records share an offset the first one in file order is returned.
+			// so when two records share an offset the first one in file order is returned, whatever
+			// its record type. GetDataAtAbsoluteAddress applies the extended address records.
 			IntelHexLine line = _Lines.Find(l => l.Address == aAddress);
 			if (line == null) {
 				throw new ArgumentException("There is no data for address " + aAddress, "aAddress");
 			}
 			return line.Data;
+		}
+
+		/// <summary>
+		/// Returns the data of the data record that starts at the given absolute address. The address
+		/// field of each data record is added to the base set by the most recent extended linear
+		/// address record (upper 16 bits) or extended segment address record (segment times 16)
+		/// before it. Records after the end of file record are not searched.
+		/// </summary>
+		/// <param name="aAddress">The absolute address which data should be read.</param>
+		/// <returns>The data of the data record starting at the given address.</returns>
+		public string GetDataAtAbsoluteAddress(UInt32 aAddress) {
+			UInt32 baseAddress = 0;
+			foreach (IntelHexLine line in _Lines) {
+				if (line.RecordTypeName == RecordType.EndOfFile) {
+					break;
+				}
+				if (line.RecordTypeName == RecordType.ExtendedLinearAddress) {
+					baseAddress = (UInt32)ParseAddressBase(line) << 16;
+				} else if (line.RecordTypeName == RecordType.ExtendedSegmentAddress) {
+					baseAddress = (UInt32)ParseAddressBase(line) << 4;
+				} else if (line.RecordTypeName == RecordType.Data && baseAddress + line.Address == aAddress) {
+					return line.Data;
+				}
+			}
+			throw new ArgumentException("There is no data for absolute address " + aAddress, "aAddress");
+		}
+
+		/// <summary>
+		/// Reads the 16-bit value carried by an extended address record.
+		/// </summary>
+		private static UInt16 ParseAddressBase(IntelHexLine aLine) {
+			if (aLine.DataLength != 2) {
+				throw new FormatException("Extended address record must carry 2 data bytes, found " + aLine.DataLength);
+			}
+			return UInt16.Parse(aLine.Data, NumberStyles.HexNumber);
 		}
 
 
